A minimum plug-in version dependency stores its plug-in and version only as raw text. Any code that wants the actual plug-in GUID or the lowest accepted version has to search the item's properties for the right serialization name and parse the text again. It also has to repeat the format rules that the item's own check already applies. The item should expose the required plug-in and the minimum version as parsed values, with an empty result when the text is unset or malformed. The "PlugIn" and "Version" names should stay in step across the item.

The item builds three text properties in GetValues: "Annotation", "PlugIn" and "Version". The last two are required. Their values exist only as strings inside PropertyValues. Check walks those properties, skips anything that is not required or is empty, and parses PlugIn with System.Guid.TryParse and Version with System.Version.TryParse. A failed parse adds one WrongFormatMessage. That parsing is the only place where the item treats its values as what they really are, and the parsed results are thrown away through `out _`.

The gap is that nothing outside Check can get the meaning of the dependency. A caller that wants to compare an installed plug-in against this minimum has to iterate PropertyValues, match on the literal "PlugIn" or "Version", and call the same TryParse methods itself. That copies knowledge the item already owns. If the two parsing rules ever drift apart, the designer would accept a value that the consumer reads differently.

I want two read-only properties on the item. PlugInId returns a nullable System.Guid, and MinimumVersion returns a System.Version. Each reads the current text of its property and parses it with the same TryParse call that Check uses. It returns null when parsing fails. Null is the natural answer here because the fields can be unset in the designer, and Check already reports that case on its own. Throwing from a getter would turn a half-edited dependency into a crash. Returning default(Guid) would hide the difference between "not set" and "all zeros".

The properties find their text through a small private helper, GetPropertyText. It loops over PropertyValues and returns the Value whose SerializationName matches, or null. This uses only the members Check already uses. I keep the lookup live rather than caching the parsed values, because the item attaches no change handlers and nothing would tell a cache that the user has edited a field. Reading on demand is always current.

The serialization names now appear in four places: GetValues, s_allowedChildNodes, the switch in Check, and the new getters. The comment on s_allowedChildNodes already warns that the set must match GetValues. I make the three names private constants and use them everywhere. A switch case accepts a const string, so Check keeps the same shape and the same behaviour: the same properties are checked, the same messages are produced in the same order, and the default branch still continues. The serialized element and child names are the same strings as before, so existing packages read and write exactly as they do now. Deserialize and CheckAllowedChildElements see the same set.

Two examples show the change. With PlugIn "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Version "2.0", Check adds no format message, as it does today. PlugInId returns that GUID and MinimumVersion returns 2.0. Today there is no way to get those values from the item at all. With PlugIn "abc" and Version "2", Check still adds two wrong-format messages, and both new properties return null. A freshly created item from the short constructor passes null for both values. Guid.TryParse and Version.TryParse return false for null, so both properties are null there too.

Some edge cases need care. The all-zeros GUID parses, so PlugInId returns Guid.Empty for it. Check does not reject it today, and the getter should not be stricter than the item's own check. Tightening that is a separate decision. The "Annotation" name gets a constant too, for consistency with the allowed-node set, but it gets no typed accessor because it is free text. ItemProvider registers the type by its class name and "MinimumPlugInVersion". Neither changes, and both constructors keep their signatures, so construction through the provider is unaffected.

A test should pin down four things. The getters return the parsed values for well-formed input and null for empty, null and malformed input. They reflect a value that changes after construction. Check still yields exactly one message per malformed required field. Serialize followed by Deserialize keeps the same element names.

@@ -54,6 +54,36 @@
         public override string SerializationName => "MinimumPlugInVersion";
 
         #endregion
+        #region Typed Values
+
+        /// <summary>
+        /// The required plug-in as a GUID, or null while the PlugIn value is empty or not a GUID.
+        /// </summary>
+        public System.Guid? PlugInId
+        {
+            get
+            {
+                if (System.Guid.TryParse(GetPropertyText(PlugInPropertyName), out var guid))
+                    return guid;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The lowest accepted plug-in version, or null while the Version value is empty or not a
+        /// version string.
+        /// </summary>
+        public System.Version MinimumVersion
+        {
+            get
+            {
+                if (System.Version.TryParse(GetPropertyText(VersionPropertyName), out var version))
+                    return version;
+                return null;
+            }
+        }
+
+        #endregion
         #region Overriden Methods
 
         public override void Serialize(XContainer parent)
@@ -90,11 +120,11 @@
                 // reached only after a failed parse.
                 switch (propertyValue.SerializationName)
                 {
-                    case "PlugIn":
+                    case PlugInPropertyName:
                         if (System.Guid.TryParse(propertyValue.Value, out _))
                             continue;
                         break;
-                    case "Version":
+                    case VersionPropertyName:
                         if (System.Version.TryParse(propertyValue.Value, out _))
                             continue;
                         break;
@@ -114,27 +144,45 @@
         {
             yield return new TextPropertyValue(Resources.Annotation,
                 Resources.AnnotationDescription,
-                false, true, "Annotation");
+                false, true, AnnotationPropertyName);
             yield return new TextPropertyValue(Resources.PlugInName,
                 Resources.Desc_MinimumPluginVersionDependency_Plugin,
-                true, true, "PlugIn", guid);
+                true, true, PlugInPropertyName, guid);
             yield return new TextPropertyValue(Resources.Version,
                 string.Format(Resources.Desc_PlugInVersionDependency, Resources.PluginVersionDependencyMinimum),
-                true, true, "Version", version);
+                true, true, VersionPropertyName, version);
         }
 
         #endregion
         #region Private
+
+        private const string AnnotationPropertyName = "Annotation";
+        private const string PlugInPropertyName = "PlugIn";
+        private const string VersionPropertyName = "Version";
 
         /// <summary>
         /// Must list the same serialization names that GetValues uses.
         /// </summary>
         private static readonly HashSet<string> s_allowedChildNodes = new HashSet<string>
         {
-            "Annotation",
-            "PlugIn",
-            "Version"
+            AnnotationPropertyName,
+            PlugInPropertyName,
+            VersionPropertyName
         };
+
+        /// <summary>
+        /// Returns the raw text of the property with the given serialization name, or null if the
+        /// item has no such property.
+        /// </summary>
+        private string GetPropertyText(string serializationName)
+        {
+            foreach (var propertyValue in PropertyValues)
+            {
+                if (propertyValue.SerializationName == serializationName)
+                    return propertyValue.Value;
+            }
+            return null;
+        }
 
         #endregion
     }
